A speech can only run to its end or be cut off. If the game wants to hold a line for a moment, say while a menu is open, the caller has to stop and start again, which loses the position and throws off the gesture timing. We want callers to be able to call PauseSpeech and ResumeSpeech, and read IsPaused. While paused, the character should idle and no progress should be made. On resuming, the same speaking clip, any interrupted gesture and the remaining time should carry on. Uninterrupted speeches must behave as they do now.

A speech here is a small clock. PlaySpeechLine stores the duration and sets SpeechStartTime to Time.time, and Update compares Time.time with SpeechStartTime + SpeechDuration on every frame while PlayingSpeech is true. Progress for the gestures comes from the same two values, as elapsed time over duration. Nothing in that arrangement can stand still: once a line has started, the clock runs until the duration is used up or someone calls StopPlaying.

StopPlaying is no substitute for a pause. It sets PlayingSpeech to false and goes back to an idle clip, and no record is kept of how far the speech had got. StoryScreen calls both StopPlaying and PlaySpeechLine on its avatar, so the only way to hold a line today is to combine those two, and that combination gives wrong timing.

Take a 4 second line with a gesture at 0.5, which belongs at second 2. The caller stops it after 1 second. Starting it again with a duration of 4 plays the whole thing from progress 0. Starting it again with the remaining 3 seconds puts the 0.5 mark 1.5 seconds into the new run, which is second 2.5 of the speech rather than second 2. Neither choice of duration gives the right answer, because progress is always measured from a fresh start.

The pause therefore belongs inside this class, where the start time lives. PauseSpeech records Time.time in SpeechPauseTime and raises a flag, and Update does nothing while that flag is up. ResumeSpeech moves SpeechStartTime forward by the time spent paused. After that, the end check and the progress formula are both right again without being changed.

With numbers: the line starts at time 10 with duration 4, is paused at 11 and resumed at 21. Under the present lines, time 21 is well past 14, so the speech is long over. Under the new lines the start becomes 20, progress at 21 is 1 / 4 = 0.25, exactly what it was at the pause, the 0.5 gesture falls due at 22 and the speech ends at 24.

I considered replacing the start time with an accumulated elapsed counter fed from each frame. It would make pausing trivial, but SpeechStartTime is a protected field that a subclass may read, and summing frame times would alter the arithmetic for speeches that are never paused. Shifting the start touches the clock only when a pause has really happened.

Next is what the character shows while held. Freezing every clip in place would look like a hang if the rest of the scene keeps moving, so I prefer the idle clip. PlayIdleAnim is already what StopPlaying uses to leave a speech, so PauseSpeech calls it too. The idle clip is picked at random on each call, and that is fine for a pause.

The speaking clip is different. PlaySpeechAnim picks one at random when a line starts, and calling it again on resume could switch the character to another way of talking in the middle of a sentence. So I keep the chosen name in SpeechAnimName and split the method: the choice stays in PlaySpeechAnim, and the part that looks up and starts the clip becomes FadeToSpeechAnim. A new line still chooses once and starts at once, and a resume starts the same clip without choosing. I do not store the position within the speaking clip; it is a background loop, so where it picks up hardly matters.

Gestures need more care. DoTag puts its clip on layer 1 with WrapMode.Once, so it covers the base pose until it finishes. If a pause left it alone it would play out over the idle clip and be spent by the time the speech returned. If the pause merely froze it, the frozen pose would hide the idle clip. So DoTag remembers the name of the last gesture, the pause notes its time and blends it towards zero, and the resume fades it back in and sets that time.

For instance, a one second gesture paused 0.4 seconds in is stored with a TagAnimTime of 0.4. On resume it returns at 0.4 and has 0.6 seconds left, however long the pause was. A gesture that has already finished is no longer playing, so nothing is held and the resume does not repeat it.

One trap is a clip name that serves both as a gesture and as a base clip. The remembered name might then be playing as the base pose, and treating it as a gesture would turn a loop into a single play. The base clips probably sit on layer 0, so the hold also requires the state to be on layer 1. For the same reason the resume sets the layer and wrap mode again, since the idle clip shown during the pause could have claimed that state.

The calls must be harmless at odd moments. PauseSpeech does nothing when no speech is running or one is already paused, so a second call cannot overwrite the recorded time. ResumeSpeech does nothing unless paused. PlaySpeechLine and StopPlaying both clear the flag; otherwise a new line begun during a pause would never advance, and a late resume after a stop would start the character talking with no speech behind it. If the game also stops time by setting the time scale to zero, Time.time does not move and the shift is simply zero.

For existing callers nothing changes in signature or result. With the flag never raised, Update takes the same branch as before, and of the new fields only the flag and SpeechAnimName are read along the way. The header and the comment about progress need a word on pausing, because a second of real time no longer always counts as a second of speech.

A test should pin the 10, 11, 21 example: still paused and not finished at 20, progress 0.25 right after the resume, finished at 24. It should also check that pausing twice keeps the first time, that stopping while paused leaves IsPaused false and makes a later resume do nothing, and that a new line started during a pause runs at once. On the animation side, the speaking clip should be the same before and after, and a half-played gesture should continue rather than restart. The fades themselves are best checked by eye in a scene.

@@ -2,7 +2,8 @@
  * Drives a character's legacy animation during dialogue. It loops a random idle clip, switches to
  * a random speaking clip for a given duration, and plays each tag's clip once on an upper layer as
  * the speech progresses. Update advances the tags each frame and reverts to idle when the duration
- * ends.
+ * ends. A speech can be paused, which shows an idle clip and holds the progress, and resumed from
+ * the same point.
  */
 #region
 
@@ -25,6 +26,15 @@
 	protected float SpeechDuration;
 	protected float SpeechStartTime;
 	protected bool PlayingSpeech;
+	protected string SpeechAnimName;
+
+	protected bool SpeechPaused;
+	protected float SpeechPauseTime;
+
+	// The last gesture played, and how far it had got if a pause interrupted it.
+	protected string TagAnimName;
+	protected bool TagAnimHeld;
+	protected float TagAnimTime;
 
 	public void Awake()
 	{
@@ -39,22 +49,61 @@
 		SpeechTags = stags;
 		SpeechDuration = duration;
 		SpeechStartTime = Time.time;
+		SpeechPaused = false;
 
 		PlaySpeechAnim();
 
 		PlayingSpeech = true;
 	}
 
+	public bool IsPaused
+	{
+		get { return SpeechPaused; }
+	}
+
+	// Holds the speech where it is and shows an idle clip until ResumeSpeech is called. Does
+	// nothing if no speech is playing or it is already paused.
+	public void PauseSpeech()
+	{
+		if(!PlayingSpeech || SpeechPaused)
+		{
+			return;
+		}
+
+		SpeechPaused = true;
+		SpeechPauseTime = Time.time;
+
+		HoldTagAnim();
+		PlayIdleAnim();
+	}
+
+	// Continues a paused speech from where it was held. Does nothing if it is not paused.
+	public void ResumeSpeech()
+	{
+		if(!SpeechPaused)
+		{
+			return;
+		}
+
+		SpeechPaused = false;
+		// Moving the start by the time spent paused leaves the progress as it was.
+		SpeechStartTime += Time.time - SpeechPauseTime;
+
+		FadeToSpeechAnim();
+		ContinueTagAnim();
+	}
+
 	public void Update()
 	{
-		if(PlayingSpeech)
+		if(PlayingSpeech && !SpeechPaused)
 		{
 			if(Time.time < SpeechStartTime + SpeechDuration)
 			{
                 if (SpeechTags != null)
                 {
                     // Progress runs from 0 to 1 over the duration; with a 4 second duration, 1
-                    // second in gives 0.25.
+                    // second in gives 0.25. Time spent paused does not count, because
+                    // ResumeSpeech moves the start.
                     float speech_progress = (Time.time - SpeechStartTime) / SpeechDuration;
 
                     foreach (SpeechTag e in SpeechTags)
@@ -88,6 +137,7 @@
 	public void StopPlaying()
 	{
 		PlayingSpeech = false;
+		SpeechPaused = false;
 		PlayIdleAnim();
 	}
 
@@ -103,7 +153,43 @@
 			// Play SubPose on top of base pose
 			anim_state.layer = 1;
 			anim_state.wrapMode = WrapMode.Once;
+			TagAnimName = anim_name;
 			animation.CrossFade(anim_name);
+		}
+	}
+
+	// Notes how far the current gesture has played and fades it out, so the idle clip shows.
+	protected void HoldTagAnim()
+	{
+		TagAnimHeld = false;
+
+		if(TagAnimName == null)
+		{
+			return;
+		}
+
+		AnimationState anim_state = animation[TagAnimName];
+
+		// The same clip may since have been started as the base pose, which is on layer 0.
+		if(anim_state && anim_state.layer == 1 && animation.IsPlaying(TagAnimName))
+		{
+			TagAnimHeld = true;
+			TagAnimTime = anim_state.time;
+			animation.Blend(TagAnimName,0.0f);
+		}
+	}
+
+	protected void ContinueTagAnim()
+	{
+		if(TagAnimHeld)
+		{
+			AnimationState anim_state = animation[TagAnimName];
+
+			// The idle clip may have used this state during the pause, so set it up again.
+			anim_state.layer = 1;
+			anim_state.wrapMode = WrapMode.Once;
+			animation.CrossFade(TagAnimName);
+			anim_state.time = TagAnimTime;
 		}
 	}
 
@@ -123,7 +209,14 @@
 
 	protected void PlaySpeechAnim()
 	{
-		string anim_name = Utils.RandomChoice(SpeakingAnims);
+		SpeechAnimName = Utils.RandomChoice(SpeakingAnims);
+		FadeToSpeechAnim();
+	}
+
+	// Starts the clip already chosen for this line, so a resumed speech keeps the same one.
+	protected void FadeToSpeechAnim()
+	{
+		string anim_name = SpeechAnimName;
 
 		AnimationState anim_state = animation[anim_name];
 
